The level table in MapInfo repeats itself in two ways. The check that builds the table on first use is copied into the `levels` property and into four query methods. Each copy could drift from the others when the setup rules change. SetupLevels also spells out the Introduction chapter twice, once for each build, even though both lists open with exactly the same three levels. I want the lazy setup to live in one place and the shared opening chapter to be written once. Every query must return exactly what it returns today in both builds.

Today the table is built lazily. The `levels` property checks whether `m_Levels` is null and calls SetupLevels if it is. GetFirstLevel, LevelWithIndex, RandomLevel and GetChapterTitle each carry their own copy of the same four-line check before they read the static arrays. The copies match today, but nothing ties them together. If SetupLevels ever needs a second condition, or a different trigger than a null `m_Levels`, every copy has to be found and changed the same way. A missed copy would quietly return 0 from `m_ChapterStart` or null from `m_ChapterTitles` instead of real data.

The second repetition sits inside SetupLevels. Both branches of `if (fullVersion)` begin with the same block: AddChapter with `kChapter1` and `Level.World.newmexico`, then "Welcome" at index 0, "Lagoon" at 1 and "Area 51" at 3. Only after that do the branches differ. Renaming or reordering an Introduction level would mean changing both copies. Getting it wrong in one would change the short build's first chapter without any error.

For the lazy setup I want a single private static helper that holds the null check and the call to SetupLevels. The `levels` property calls it before returning `m_Levels`. GetFirstLevel, RandomLevel and GetChapterTitle call it in place of their inline checks.

LevelWithIndex needs slightly different treatment. It only needs the table so it can iterate it, so it can simply loop over the `levels` property instead of `m_Levels` and lose its own check. That has the same effect with one less line.

I could route every method through the `levels` property. GetFirstLevel and GetChapterTitle do not read `m_Levels` at all, though. They read `m_ChapterStart` and `m_ChapterTitles`. Writing something like `var unused = levels;` there just for its side effect would obscure why it is there, so a named helper reads better.

I am deliberately leaving IsFirstLevelInChapter, LastUnlockedChapter and IsFinalLevel alone. IsFinalLevel already goes through `levels`. The other two read arrays without any setup today. Adding setup to them would be a behaviour change rather than a cleanup, and the known caller in SequenceController only reaches IsFirstLevelInChapter after IsFinalLevel has already built the table. The helper stays private and nothing public is renamed. `m_Levels`, `m_ChapterTitles` and the other fields keep their names, which matters because the test helpers set these statics by reflection.

RandomLevel is a slightly odd case. It never reads the table, because its picks come from a fixed array of indexes. It does build the table as a side effect, and that side effect probably matters for the unguarded readers mentioned above if RandomLevel runs first. So I keep the setup there and only swap the inline check for the helper call.

For SetupLevels, the shared opening chapter moves above the `if (fullVersion)` test. It goes right after `m_Levels = new Level[70];`, with a short comment saying both lists start with it. The full branch then opens with `kChapter2`, and the else branch opens with its shortened `kChapter2`.

The sequence of AddChapter and AddLevel calls is identical to today in both builds. That matters because the whole numbering scheme rests on call order. `m_CurrChapter` counts AddChapter calls and `m_CurrLevel` counts AddLevel calls. As long as the calls happen in the same order, every level gets the same `number`, `chapter` and `world`, and every chapter gets the same start index and title.

Checking with values, take the short build first. Today the else branch adds Introduction as chapter 0 with numbers 0, 1 and 2 at indexes 0, 1 and 3. It then adds "Area 51" as chapter 1, starting at index 9, and "Montezuma" as chapter 2 with "Quagmire" as number 5 at index 17. After the change, Introduction is added before the branch as chapter 0 with the same three levels, and the else branch continues with chapter 1 at index 9 and chapter 2 at 17. GetFirstLevel(1) still gives 9, and IsFinalLevel(17) is still true because `m_FinalLevel` is still 5.

In the full build, chapter 1 still begins at index 9 ("Into the bowl"). "Quagmire" is still number 13, because three Introduction levels, five Area 51 levels and five UFO Crash Site levels come before it. GetChapterTitle(10) is still "Evil Finale".

Edge cases are few, since the logic is only moved. The helper must be called before any read of `m_ChapterStart` or `m_ChapterTitles` in the methods that had the check, and it is, as their first statement. LevelWithIndex still skips null slots, because only the source of the loop changes. SetupLevels is still never called twice, because the helper keeps the null guard. Tests that reset the statics and then query will rebuild the table exactly as before, because the helper tests the same field.

The existing rule tests already pin down most of this. They check the final level in the short build, the first level of chapter 1, the "Evil Finale" title and the ancient-world check. I would add a test that GetTitle(0) is "Welcome" and LevelWithIndex(3).chapter is 0 in both builds, since the Introduction chapter is what moves. I would also add a check that the short build's chapter 1 still starts at 9 and that LevelWithIndex(17).number is 5. Those values would expose any mistake in the new call order.

@@ -39,12 +39,20 @@
     {
         get
         {
-            if (m_Levels == null)
-            {
-                SetupLevels();
-            }
-
+            EnsureLevels();
             return m_Levels;
+        }
+    }
+
+    /// <summary>
+    /// Builds the table the first time a query needs it. Every lookup that relies on the table
+    /// being filled calls this instead of repeating the null check.
+    /// </summary>
+    static void EnsureLevels()
+    {
+        if (m_Levels == null)
+        {
+            SetupLevels();
         }
     }
 
@@ -120,15 +128,16 @@
         // Has room for 70 levels. AddLevel throws once m_CurrLevel would reach this length.
         m_Levels = new Level[70];
 
+        // Both lists open with the same introduction chapter.
+        AddChapter(kChapter1, Level.World.newmexico);
+        {
+            AddLevel("Welcome", 0);
+            AddLevel("Lagoon", 1);
+            AddLevel("Area 51", 3);
+        }
+
         if (fullVersion)
         {
-            AddChapter(kChapter1, Level.World.newmexico);        
-            {
-                AddLevel("Welcome", 0);
-                AddLevel("Lagoon", 1);
-                AddLevel("Area 51", 3);
-            }
-
             AddChapter(kChapter2, Level.World.newmexico);
             {
                 AddLevel("Into the bowl", 9);
@@ -229,13 +238,6 @@
         }
         else
         {
-            AddChapter(kChapter1, Level.World.newmexico);        
-            {
-                AddLevel("Welcome", 0);
-                AddLevel("Lagoon", 1);
-                AddLevel("Area 51", 3);
-            }
-
             AddChapter(kChapter2, Level.World.newmexico);
             {
                 AddLevel("Into the bowl", 9);
@@ -315,10 +317,7 @@
     /// </summary>
     public static int GetFirstLevel(int chapter)
     {
-        if (m_Levels == null)
-        {
-            SetupLevels();
-        }
+        EnsureLevels();
 
         return m_ChapterStart[chapter];
     }
@@ -413,12 +412,7 @@
     /// </summary>
     public static Level LevelWithIndex(int index)
     {
-        if (m_Levels == null)
-        {
-            SetupLevels();
-        }
-        
-        foreach (Level level in m_Levels)
+        foreach (Level level in levels)
         {
             if (level == null) continue;
             if (level.index == index) return level;
@@ -437,10 +431,7 @@
     /// </summary>
     public static int RandomLevel()
     {
-        if (m_Levels == null)
-        {
-            SetupLevels();
-        }
+        EnsureLevels();
 
         int[] pick = {
             59, // Serpentine Twist
@@ -482,10 +473,7 @@
     /// </summary>
     public static string GetChapterTitle(int chapter)
     {
-        if (m_Levels == null)
-        {
-            SetupLevels();
-        }
+        EnsureLevels();
 
         return m_ChapterTitles[chapter];
     }
